The setup pass brings up every NPC model in one go. On capable devices, all NPCs that have a model are activated, moved to the origin and set to idle within a single frame, so the cost of that frame grows with the size of the scene. Spread this work over several frames, with only a limited number of models up at once, each still shown as long as today. Terrain should be updated as early as now, and scenes with few NPCs should finish on the same frame. Larger scenes may take longer, with fog held until the end.

On frame 1, when PlayerOptions.DEVICE_GEN is above 2, Update collects every ActorNPC and loops over the whole array. Each one with a model is recorded in listActive, its model is activated and moved to camViewPos, and "idle" is queued. All of that happens inside one Update call, and everything is then up together until onFinish runs on frame 3. Nothing limits how many models that is, so the heaviest frame of the pass is decided by how many NPCs happen to be loaded.

What the pass needs is for each model to be up for a short while under the forced fog, presumably so that its first real appearance is cheap. It does not need all of them up at the same moment. That makes the model part easy to split: show a limited group, leave it up as long as models stay up today, put it back, then show the next. I settle on ten models per group. That is a judgement and not a measured figure, so it belongs in a named constant next to the frame count, where it can be tuned.

The existing rhythm gives the schedule. Models go up on frame 1 and come back on frame 3, with frame 2 idle. If I treat every second frame after the first as a changeover, the first changeover is frame 3, exactly where onFinish runs now. On a changeover the current group is restored and the next is shown, and if there is no next group the pass finishes in that same call. A coroutine could express this too, but the class already counts frames in Update, and a condition on frame keeps the timing readable in one place.

Terrain should not be stretched along with the models. At present doTileUpdate is called for every terrain at the start of onFinish, so merely delaying onFinish would keep all tiles active through every extra group and add load to the frames I am trying to lighten. I therefore run the terrain restore at the first changeover, which is still frame 3, and empty the terrains array afterwards so later changeovers and the final onFinish do not repeat it. Fog is different: models in later groups should be shown under the same fog as the first, so it is put back only at the end.

Group size has to count models and not array entries. Some NPCs have no model and are skipped today, and if they used up places a group could come out empty while others still waited, which would look like the end of the work. So the loop keeps advancing through actorNpcs until listActive holds ten or the array runs out, and an empty list then really means nothing is left. On devices where the array is never filled, it starts as an empty array, so the same path works without a special case.

Spreading the work introduces a gap between collecting the NPCs and touching them. An NPC found on frame 1 may be destroyed before its group comes up, so the null check that the restoring loop already applies is now needed when showing as well. Restoring itself keeps its rules, including resetting localPosition from modelOffset; it just runs once per group.

onFinish is public, so I want it to stay a complete stop whenever it is called after the first frame. Destroy takes effect only at the end of the frame, so Update can still run after an outside call. Without care, a changeover in that window would bring up a fresh group that nobody restores. Moving nextNpc to the end of the array inside onFinish closes that off, and it still restores whatever group is up.

Take 35 NPCs that all have models. Today all 35 go up on frame 1 and the object destroys itself on frame 3. With groups, ten go up on each of frames 1, 3 and 5, the last five on frame 7, and the pass ends on frame 9. With eight such NPCs there is one group, and the end stays on frame 3. A test should pin both schedules, that listActive never exceeds ten, that terrains are updated once on frame 3, and that calling onFinish midway leaves no model at the origin.

The visible cost is that large scenes keep the object alive, and fog on, for more frames. StateMgr instantiates the CameraFlyThrough prefab and keeps the object in objFlyCam; whether it assumes a three-frame lifetime still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Runs a short setup pass. On the first frame it activates all terrain tiles, forces light fog,
- * and on capable devices moves NPC models to the origin playing idle. On the third frame it
- * updates terrain tiles, restores fog and the NPC models, and destroys itself.
+ * and on capable devices moves NPC models to the origin playing idle, one group at a time. On
+ * the third frame it updates terrain tiles. Once the last group has been shown and put back, it
+ * restores fog and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CameraFlyThrough : MonoBehaviour {
 	private Object[] terrains;
-	private Object[] actorNpcs;
+	// Each group of NPC models stays up for FRAMES_PER_GROUP frames before the next one.
+	private const int NPCS_PER_GROUP = 10;
+	private const int FRAMES_PER_GROUP = 2;
+	private Object[] actorNpcs = new Object[0];
+	private int nextNpc = 0;
 	private List<ActorNPC> listActive;
 	private int frame = 0;
 	Camera cam;
@@ -29,7 +34,7 @@
 	// Update is called once per frame
 	void Update () {
 		frame++;
-		// Frame 2 does nothing, which leaves at least one frame between setup and onFinish.
+		// The frames in between do nothing, so tiles and models are rendered before they are put back.
 		if (frame == 1) {
 			terrains = FindObjectsOfType(typeof(DynamicTerrain));
 			for (int i = 0; i < terrains.Length; i++) {
@@ -45,29 +50,49 @@
 			}
 			if (PlayerOptions.DEVICE_GEN > 2) {
 				actorNpcs = Resources.FindObjectsOfTypeAll(typeof(ActorNPC));
-				for (int i = 0; i < actorNpcs.Length; i++) {
-					ActorNPC npc = (ActorNPC)actorNpcs[i];
-					// Only NPCs that have a model are recorded, so onFinish restores exactly
-					// those.
-					if (npc.modelMgr.getModel() != null) {
-						listActive.Add(npc);
-						npc.modelMgr.getModel().SetActive(true);
-						npc.modelMgr.getModel().transform.position = camViewPos;
-						npc.modelMgr.queueAnimation("idle");
-					}
-				}
 			}
-		} else if (frame == 3) {
-			onFinish();
+			showNextNpcs();
+		} else if ((frame - 1) % FRAMES_PER_GROUP == 0) {
+			restoreTerrains();
+			restoreNpcs();
+			if (!showNextNpcs()) onFinish();
 		}
 	}
 
-	public void onFinish() {
+	// Shows the next group of NPC models. Returns false when none are left.
+	private bool showNextNpcs() {
+		while (nextNpc < actorNpcs.Length && listActive.Count < NPCS_PER_GROUP) {
+			ActorNPC npc = (ActorNPC)actorNpcs[nextNpc++];
+			// Only NPCs that have a model are recorded, so restoreNpcs restores exactly those.
+			if (npc != null && npc.modelMgr.getModel() != null) {
+				listActive.Add(npc);
+				npc.modelMgr.getModel().SetActive(true);
+				npc.modelMgr.getModel().transform.position = camViewPos;
+				npc.modelMgr.queueAnimation("idle");
+			}
+		}
+		return listActive.Count > 0;
+	}
+
+	private void restoreTerrains() {
 		for (int i = 0; i < terrains.Length; i++) {
 			DynamicTerrain dt = (DynamicTerrain)terrains[i];
 			dt.doTileUpdate();
 		}
+		// Emptied so that later calls do not update the tiles again.
+		terrains = new Object[0];
+	}
+
+	public void onFinish() {
+		restoreTerrains();
 		if (!fogState) RenderSettings.fog = false;
+		// No further group may start, even if Update still runs before the object is destroyed.
+		nextNpc = actorNpcs.Length;
+		restoreNpcs();
+		Destroy(this.gameObject);
+	}
+
+	private void restoreNpcs() {
 		foreach (ActorNPC npc in listActive) {
 			if (npc != null && npc.modelMgr.getModel() != null) {
 				// Models of inactive NPCs are hidden again, and each model returns to its
@@ -77,6 +102,5 @@
 			}
 		}
 		listActive.Clear();
-		Destroy(this.gameObject);
 	}
 }
